The boar lookup parameters hold criteria for farm boars and for boar stud boars, but nothing ties them to the flags that say which of the two is shown. When parameters are reused after a flag is switched off, the old breed, age or date criteria stay filled in and are still serialized. We want one supported way to give the covering date to the shown boars only, and one to empty the criteria of boars that are not shown. The comment claiming that the IsUseFarm and IsUseAI flags are not serialized is wrong and should be corrected. Existing callers and the serialized format must not change.

BoarLookupParams is a flat data contract. InProductionAt and AvailableAt are plain nullable dates with a getter and a setter, and their summaries only repeat the property name. Nothing there says that the first is about farm boars and the second about boar stud boars, or that either depends on a display flag. The object accepts any combination, including a production date for farm boars that the lookup is not supposed to show.

That matters because the object can outlive a single search. I know that the lookup module fills in InProductionAt from CoveringDate only when ShowFarmBoar is true, and AvailableAt only when ShowBoarAI is true. Assigning under a condition never undoes an earlier assignment, so if the same instance is used again with a flag turned off, the previous date simply remains. Both dates carry DataMemberAttribute, so the leftover value also goes to whatever receives the parameters. Whether the receiving side ignores it when the flag is off still has to be checked; probably it does for some criteria, but I do not want the meaning of the object to rest on that.

Take an instance with ShowFarmBoar true, ShowBoarAI true and a covering date of 3 March 2014, so both dates hold 3 March. The user then unticks farm boars and moves the covering date to 10 March. With conditional assignments, AvailableAt becomes 10 March while InProductionAt stays at 3 March, a date that matches neither the current covering date nor the current choice. With the new ApplyCoveringDate, CoveringDate and AvailableAt become 10 March and InProductionAt becomes null.

The rule belongs on the parameter class, because it is the class that declares both the flags and the criteria. ApplyCoveringDate takes a nullable date and falls back to DateTime.Today when none is given, which is the same fallback the lookup module already uses for CoveringDate. It keeps any time of day it receives, because plain assignment does the same and trimming would be a separate decision. It always writes both date criteria, one way or the other, and that is what removes the stale value.

The dates are only part of it. Breed and age have a farm version and an AI version, and the centre and farm identifiers are criteria too. ClearHiddenCriteria handles these by emptying the whole farm group when ShowFarmBoar is false and the whole AI group when ShowBoarAI is false. For instance, with ShowFarmBoar true, ShowBoarAI false, BornSinceFarm at 12 and BornSinceAI at 24, it leaves the 12 alone and sets BornSinceAI to null. With both flags false it empties both groups, which is the literal reading of the rule, and with both true it does nothing.

I considered putting this in the property setters, so that turning ShowFarmBoar off would clear the farm criteria at once. I rejected it for two reasons. Deserialization calls setters in an order that the class does not control in any obvious way, so a flag arriving after its criteria could wipe them. It would also change what existing callers get: someone who fills in a breed first and sets the flag later would lose the breed. An explicit method leaves that timing to the caller.

A serialization callback that cleans the object just before it is sent would be less intrusive to call, but it would silently change what goes over the wire for every present caller. I prefer to keep the contract as it is: no DataMemberAttribute is added or taken away, and the new members are methods, so the serializer has nothing new to consider. CoveringDate itself carries no attribute and stays that way, which is one more reason the two derived dates have to be right before the object is sent.

FarmAIId needs a decision. Its summary speaks of the farm from which the boar comes, which could suggest the farm group, but the name carries AI just as CenterAIThirdId does. I therefore treat both as boar stud criteria and say so in the summary, so that a reader does not have to guess. That grouping is my inference from the names, and it should be confirmed against the search that consumes them before anyone relies on the clearing method.

The comment on IsUseFarm is a separate trap in the same area. It says that this flag and IsUseAI are not data members and arrive as false, yet both properties have DataMemberAttribute directly above them. Anyone working out what is sent would be misled, so the comment has to state what the attributes do. It is also a good spot to say that ClearHiddenCriteria leaves these two flags alone: they are not criteria values, and nothing here tells me that they should follow the display flags.

For existing code nothing moves. Every property keeps its name, type and accessors, and direct assignments to InProductionAt, AvailableAt and CoveringDate behave as before. The lookup module can adopt the new methods later, and until it does, its own conditional assignments keep their present effect, stale value included.

Tests should cover the four flag combinations for ClearHiddenCriteria with every criterion filled in, checking that the shown group is untouched and that IsUseFarm and IsUseAI survive. For ApplyCoveringDate, the case that matters is the second call on the same instance after a flag is switched off, plus a null date giving today. A round trip through DataContractSerializer with IsUseFarm and IsUseAI set to true would pin down the corrected comment.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Représente les paramètres pour la recherche de verrats
     /// </summary>
+    /// <remarks>
+    /// The criteria form two groups, each with its own display flag: farm boars (ShowFarmBoar)
+    /// and boar stud boars (ShowBoarAI). Setting a flag does not touch the criteria of its group;
+    /// call ClearHiddenCriteria to empty the groups that are not shown.
+    /// </remarks>
     [DataContractAttribute]
     public class BoarLookupParams
     {
@@ -55,20 +60,22 @@
         public int? BornSinceAI { get; set; }
 
         /// <summary>
-        /// Get or set InProductionAt
+        /// Get or set the date at which the farm boars must be in production
+        /// (farm group, see ApplyCoveringDate)
         /// </summary>
         [DataMemberAttribute]
         public DateTime? InProductionAt { get; set; }
 
         /// <summary>
-        /// Get or set AvailableAt
+        /// Get or set the date at which the boar stud boars must be available
+        /// (boar stud group, see ApplyCoveringDate)
         /// </summary>
         [DataMemberAttribute]
         public DateTime? AvailableAt { get; set; }
 
         /// <summary>
-        /// Not a DataMember, so this flag and IsUseAI below are dropped by DataContract
-        /// serialization and keep their default false on the receiving side.
+        /// Get or set IsUseFarm. This flag and IsUseAI below are serialized with the criteria;
+        /// ClearHiddenCriteria leaves both as they are.
         /// </summary>
         [DataMemberAttribute]
         public bool IsUseFarm { get; set; }
@@ -83,7 +90,8 @@
         public Guid? CenterAIThirdId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ID of the Farm from which this boar comes
+        /// Gets or sets the ID of the Farm from which this boar comes.
+        /// Like CenterAIThirdId, it belongs to the boar stud group.
         /// </summary>
         [DataMemberAttribute]
         public Guid? FarmAIId { get; set; }
@@ -97,5 +105,55 @@
         /// Get or set CoveringDate
         /// </summary>
         public DateTime CoveringDate { get; set; }
+
+        /// <summary>
+        /// Sets CoveringDate and gives the same date to the date criterion of each shown group.
+        /// The date criterion of a group that is not shown is emptied.
+        /// </summary>
+        /// <param name="coveringDate">Covering date, or null to use today</param>
+        public void ApplyCoveringDate(DateTime? coveringDate)
+        {
+            CoveringDate = coveringDate.HasValue ? coveringDate.Value : DateTime.Today;
+            InProductionAt = ShowFarmBoar ? CoveringDate : (DateTime?)null;
+            AvailableAt = ShowBoarAI ? CoveringDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Empties the criteria of each group that is not shown
+        /// </summary>
+        public void ClearHiddenCriteria()
+        {
+            if (!ShowFarmBoar)
+            {
+                ClearFarmCriteria();
+            }
+
+            if (!ShowBoarAI)
+            {
+                ClearAICriteria();
+            }
+        }
+
+        /// <summary>
+        /// Empties the criteria of the farm group
+        /// </summary>
+        private void ClearFarmCriteria()
+        {
+            BreedIdFarm = null;
+            BornSinceFarm = null;
+            InProductionAt = null;
+        }
+
+        /// <summary>
+        /// Empties the criteria of the boar stud group
+        /// </summary>
+        private void ClearAICriteria()
+        {
+            BreedIdAI = null;
+            BornSinceAI = null;
+            AvailableAt = null;
+            CenterAIThirdId = null;
+            FarmAIId = null;
+        }
     }
 }
